The size slider in the granite texture section always ends at 2, although the section sets a second, much larger maximum of 1000000 for the same parameter. A texture with a size of 50 therefore lies far outside the slider's range, and its size cannot be adjusted sensibly by dragging. The slider's range should suit the current size, so large sizes can be dragged up and down around where they are. Sizes up to 2 must keep today's range, the range must not shift while the user is dragging, and adapting it must never alter the texture.

The size slider is set up once, with a MinValue of 0.01, a MaxValue of 2 and a MaxValue2 of 1000000. The two maxima are far apart, and probably MaxValue bounds the travel of the knob while MaxValue2 bounds what can be typed. SetSize then assigns whatever size the view model holds to Value and does nothing about the range. So the section accepts a large size but gives the user a slider that only covers the very bottom of what is allowed.

Take a size of 50. Under the present lines SetSize clears Varies and assigns 50 to Value while MaxValue is still 2. The knob can at best sit at its right end, and dragging it probably drops the size to 2 or less straight away. A size of 1.5 has no such trouble, because it lies inside 0.01 to 2. The weakness is purely that the range is fixed while the parameter is not.

The simplest alternative is to raise MaxValue permanently. That would ruin the common case: with a range up to 1000000, everything between 0.01 and 2 collapses into one spot at the left. A logarithmic slider would cover the whole span evenly, but that belongs in the slider control and would change how small sizes feel too. I prefer to let the range follow the size, because it needs only the MaxValue and MaxValue2 properties this section already sets.

For the range itself I start at 2 and multiply by ten until it holds the size, stopping at 1000000. A size of 50 goes past 2 and 20 and settles on 200, so the knob sits about a quarter of the way along with room on both sides. A size of 1.5 stays on 2, exactly as now. A size of 500000 passes 200000, would step to 2000000, and is held to 1000000. The loop also stops once the limit is reached, so an absurdly large value from the view model cannot keep it running.

The comparison is strict, so a size of exactly 2 keeps the range of 2 and a size of exactly 20 gets 20. At those values the knob rests at the right end and going higher needs a typed value. That is the situation at 2 today, and I accept it at the other steps, because growing the range at the boundary would break the promise that sizes up to 2 behave as before.

The range depends only on the current size, never on what it was earlier. It shrinks again when the size comes down, so the same texture always gets the same slider. A range that only grew would be less jumpy, but after visiting one large texture every small one would be stuck with a coarse slider. The price is that the knob moves to a new position when a drag ends across a step.

The timing matters more than the arithmetic. Each Value notification writes ViewModel.Size, and the view model probably answers with a change notification that leads back into SetSize. If the range were recomputed there during a drag, the scale would change under the user's pointer and the value would run away. So the range has to stand still from OnBeginChange to OnEndChanged.

The undo record already marks that span: it is created on OnBeginChange and disposed on OnEndChanged. Today the field keeps pointing at the disposed record, so it cannot tell whether a gesture is running. Setting it to null after Dispose makes it a usable marker without a second flag that could drift from it. With a size of 50 dragged down to 15, the range stays at 200 throughout, and once the record is disposed it becomes 20.

A value may also change without a begin notification, for instance through typing; whether the slider sends one in that case still has to be checked. I therefore fit the range after the Value write as well, once the earlier event priority is back. If a gesture is running, the call does nothing, and the fit at the end of the gesture takes care of it. If none is running, a typed 50 gets its range of 200 right away.

Adapting the range must not write to the texture. Assigning MaxValue could raise PropertyChanged, or make the slider clamp an old value, so the control events are detached around it. SetSize already runs detached and must stay so until Value is assigned, which means the fitting step must remember whether events were hooked and restore only that state. In SetSize the range is set before Value, so the new size always arrives in a range that holds it.

When Size is null the slider shows its Varies state and its value is left alone; I leave the range alone too, since there is no single size to fit. MaxValue2 is assigned again after each MaxValue, in the order used at setup, in case the slider links the two. Constants and range are whole numbers, like the literals used now, so the property assignments keep compiling. The UI agent constructs the section without arguments and then calls OnViewModelActivated, and neither needs to change.

A test should pin down the steps: 1.5 and 2 give 2, 2.01 and 20 give 20, 50 gives 200, and 500000 and anything above give 1000000. Beyond that, it should check that MaxValue does not move between OnBeginChange and OnEndChanged, that it is fitted after the latter, and that refreshing from a size of 50 to 1 leaves the view model at 1. By hand, I would drag a large size across a step and confirm a single undo restores it.

@@ -5,7 +5,8 @@
  * the value into the view model. Each handler also opens an undo record on OnBeginChange and
  * disposes it on OnEndChanged. In the other direction, view model property changes and DisplayData
  * refresh the sliders while control events are unhooked, so a refresh never writes back into the
- * view model.
+ * view model. The range of the size slider follows the current size, so that sizes far above 2 can
+ * still be dragged; it is only adapted between slider gestures, never during one.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,17 @@
     Slider m_spot_size_ud;
     Slider m_blending_ud;
     /// <summary>
+    /// Upper end of the size slider's range for sizes up to 2; larger sizes step up from here.
+    /// </summary>
+    const int SizeRangeBase = 2;
+    /// <summary>
+    /// Largest size the section accepts, and the widest range the size slider can get.
+    /// </summary>
+    const int SizeLimit = 1000000;
+    /// <summary>
     /// Undo record for the size slider, created on its OnBeginChange notification and disposed on
-    /// OnEndChanged; the two fields below do the same for spot size and blending.
+    /// OnEndChanged; the two fields below do the same for spot size and blending. This one is also
+    /// set back to null on OnEndChanged, so that it is non-null only while a gesture is running.
     /// </summary>
     InternalRdkViewModel.NewUndoRecord m_size_undo;
     InternalRdkViewModel.NewUndoRecord m_spot_size_undo;
@@ -98,13 +108,12 @@
         m_blending_text.Text += ":";
       }
 
-      // Size accepts 0.01 up to 2 with two decimals, and MaxValue2 is set separately to 1000000;
-      // spot size and blending both span 0 to 1 with one decimal.
+      // Size starts with a range of 0.01 up to 2 with two decimals, which FitSizeRange widens for
+      // larger sizes; spot size and blending both span 0 to 1 with one decimal.
       m_size_ud = new Slider("GraniteTextureSizeSlider");
       m_size_ud.UsePercentageSign = false;
       m_size_ud.MinValue = 0.01f;
-      m_size_ud.MaxValue = 2;
-      m_size_ud.MaxValue2 = 1000000;
+      SetSizeRange(SizeRangeBase);
       m_size_ud.Decimals = 2;
 
       m_spot_size_ud = new Slider("GraniteTextureSpotSlider");
@@ -220,6 +229,8 @@
         var old_priority = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.UPDATE_ONLY);
         ViewModel.Size = (double?)m_size_ud.Value;
         ViewModel.SetEventPriority(old_priority);
+        // Covers values that change outside a gesture; during one this does nothing.
+        FitSizeRange();
       }
       // A single PropertyChanged handler sees begin, value and end notifications, so each property
       // name is tested on its own rather than in an else chain.
@@ -233,6 +244,9 @@
         if (m_size_undo != null)
         {
           m_size_undo.Dispose();
+          m_size_undo = null;
+          // The gesture is over, so the range may now move to suit the new size.
+          FitSizeRange();
         }  
       }
     }
@@ -296,9 +310,56 @@
     }
 
     /// <summary>
+    /// Sets the upper end of the size slider's range. MaxValue2 is assigned after MaxValue each
+    /// time, so it always holds the full limit.
+    /// </summary>
+    private void SetSizeRange(int range)
+    {
+      m_size_ud.MaxValue = range;
+      m_size_ud.MaxValue2 = SizeLimit;
+    }
+
+    /// <summary>
+    /// Returns the smallest range that holds the size: 2, 20, 200 and so on, up to SizeLimit.
+    /// </summary>
+    private static int SizeRangeFor(double size)
+    {
+      int range = SizeRangeBase;
+      while (range < size && range < SizeLimit)
+      {
+        range *= 10;
+      }
+      return Math.Min(range, SizeLimit);
+    }
+
+    /// <summary>
+    /// Adapts the size slider's range to the view model's size. Nothing happens while the slider is
+    /// being dragged, as the scale would shift under the pointer, or while the size varies.
+    /// </summary>
+    private void FitSizeRange()
+    {
+      if (m_size_undo != null || ViewModel.Size == null)
+      {
+        return;
+      }
+
+      // Control events go back to the state they were in, since SetSize calls this while they are
+      // already off and needs them to stay off.
+      var was_hooked = m_control_hook;
+      UnRegisterControlEvents();
+
+      SetSizeRange(SizeRangeFor((double)ViewModel.Size));
+
+      if (was_hooked)
+      {
+        RegisterControlEvents();
+      }
+    }
+
+    /// <summary>
     /// Handlers are detached before Value is assigned so this refresh does not reach
     /// SizeValueChanged and get written back; a null Size puts the slider in its Varies state and
-    /// leaves its value as it was.
+    /// leaves its value and range as they were.
     /// </summary>
     private void SetSize()
     {
@@ -312,6 +373,8 @@
       else
       {
         m_size_ud.Varies = false;
+        // The range comes first, so that the new value arrives in a range that holds it.
+        FitSizeRange();
         m_size_ud.Value = (float)ViewModel.Size;        
       }
 
